The service and ultimate load combination items in the wall contour tree are built by two methods that repeat the same steps, differing only in which combinations they read and which selection type they tag. A future change to numbering or labelling could reach one group and miss the other. Keep the building logic in a single place, with the resulting items, ids and labels exactly as today.

AddServiceCombinationItems and AddUltimateCombinationItems have the same body. Each starts an empty list and a counter at 0, loops over a set of load combinations, truncates the label, creates one ContourTreeItem per combination with the next id, and passes the list to AssignChildren. Only two things differ: the collection, ServiceLoadCombinations or UltimateLoadCombinations, and the tag, ContourSelectionType.Service or ContourSelectionType.Ultimate. The numbering rule and the long CreateItem call are therefore written out twice, and nothing forces the two copies to agree if one of them is adjusted later.

I want one private method that owns the loop, the numbering and the hand-over to AssignChildren, with the labels and the selection type as parameters. The two existing methods stay as thin entry points with their present signatures, including the defaults of true for supportsDirection and PointAxis.None for axis, so the code that calls them needs no change. Dropping them and having every call name its collection and tag would move the repetition to the call sites. A single method that branches on the selection type would also work, but it would have to decide what to do with a type that is neither Service nor Ultimate, a question that never arises when each entry point supplies its own pair.

The shared method takes labels instead of combinations because Label is the only member the loops read. That also avoids naming the element type of the two collections, or assuming they have a common one. Label is probably a plain string, since it goes straight into Truncate, and both collections are probably generic sequences that Select accepts; a build settles both points. I keep the explicit loop and counter in the shared method, so the creation order and the ids can be compared directly with the present code.

Take two service combinations labelled "S1" and "S2", loaded for Dx. Today the loop creates an item for "S1" with id 0 and one for "S2" with id 1, both tagged Service and each label passed through Truncate. With the shared method the labels arrive in the same order and give the same two items. One ultimate combination "U1" for Nxx gives a single item with id 0 tagged Ultimate, before and after, because the counter is local to each call. An empty collection still passes an empty list to AssignChildren. The Select is lazy but is enumerated exactly once, inside the loop. The one difference I can find is a null collection, which would fail with an ArgumentNullException from Select where the foreach throws a NullReferenceException; it fails either way, and a loaded model probably never has one.

The panel's view model reaches this through LoadContours(Project), which keeps its signature. A test should load a model with differing numbers of service and ultimate combinations, then check that each group has its own labels in order, ids starting from 0 and the right selection type. That would catch the likeliest slip here, which is pairing one collection with the other tag.

@@ -406,28 +406,33 @@
         private void AddServiceCombinationItems(IWallProjectContext results, ContourTreeItem parent, ContourQuantityType resultType,
             bool supportsDirection = true, PointAxis axis = PointAxis.None)
         {
+            var labels = results.Model.ServiceLoadCombinations.Select(combination => combination.Label);
+            AddCombinationItems(parent, labels, ContourSelectionType.Service, resultType, supportsDirection, axis);
+        }
+
+        /// <summary>
+        /// Same as the service version, but it reads UltimateLoadCombinations and tags items
+        /// Ultimate. Ids restart at 0 for each parent, so the Dx and Nxx lists both begin at 0.
+        /// </summary>
+        private void AddUltimateCombinationItems(IWallProjectContext results, ContourTreeItem parent, ContourQuantityType resultType,
+            bool supportsDirection = true, PointAxis axis = PointAxis.None)
+        {
+            var labels = results.Model.UltimateLoadCombinations.Select(combination => combination.Label);
+            AddCombinationItems(parent, labels, ContourSelectionType.Ultimate, resultType, supportsDirection, axis);
+        }
+
+        /// <summary>
+        /// Creates one item per label, numbered from 0 in the order given, and passes the list to
+        /// AssignChildren.
+        /// </summary>
+        private void AddCombinationItems(ContourTreeItem parent, IEnumerable<string> labels, ContourSelectionType selectionType,
+            ContourQuantityType resultType, bool supportsDirection, PointAxis axis)
+        {
             var items = new List<ContourTreeItem>();
             var valueId = 0;
-            foreach (var combination in results.Model.ServiceLoadCombinations)
-            {
-                items.Add(ContourTreeItem.CreateItem(TruncationExtensions.Truncate(combination.Label), ContourSelectionType.Service, resultType, valueId++, supportsDirection, axis));
-            }
-
-            AssignChildren(parent, items);
-        }
-
-        /// <summary>
-        /// Same as the service version, but it reads UltimateLoadCombinations and tags items
-        /// Ultimate. Ids restart at 0 for each parent, so the Dx and Nxx lists both begin at 0.
-        /// </summary>
-        private void AddUltimateCombinationItems(IWallProjectContext results, ContourTreeItem parent, ContourQuantityType resultType,
-            bool supportsDirection = true, PointAxis axis = PointAxis.None)
-        {
-            var items = new List<ContourTreeItem>();
-            var valueId = 0;
-            foreach (var combination in results.Model.UltimateLoadCombinations)
-            {
-                items.Add(ContourTreeItem.CreateItem(TruncationExtensions.Truncate(combination.Label), ContourSelectionType.Ultimate, resultType, valueId++, supportsDirection, axis));
+            foreach (var label in labels)
+            {
+                items.Add(ContourTreeItem.CreateItem(TruncationExtensions.Truncate(label), selectionType, resultType, valueId++, supportsDirection, axis));
             }
 
             AssignChildren(parent, items);
